The folder-size helper builds the same thing in several places. The loop that adds up the lengths of a folder's own files is written twice: once for the Files row and once inside the recursive directory total. The Files row itself is built by hand in two places, once for a normal listing and once for an unreadable folder. The recursive size walk also carries a depth argument that nothing reads. BeginCalculation tests each node for being a directory twice, once to count and once to queue. I want a single definition of each of these, so a change to how files are summed or how the Files row looks is made once. Rows, sizes, errors and events must stay exactly as they are.

Today the helper has two separate jobs that both need "the total length of the files sitting directly in this folder". `_GetNodes` needs it for the Files row, and `_GetDirectorySize` needs it at every level of its recursion. Each writes its own copy of the same loop: call `Directory.GetFiles(path)`, build a `FileInfo` for each entry, and add its `Length` to a running `long`. The two copies agree now, but nothing keeps them in step. If one of them later learns to skip a file or to handle a vanished entry, the Files row and the directory rows would count the same kind of file differently.

The Files row has the same problem. `GetNodes` builds one inside its `UnauthorizedAccessException` handler, with `Type = FSNodeType.FilesCollection`, `Name = "Files"` and `Status = FSCalculationStatus.Error`. `_GetNodes` builds another at the end of the listing, with the same type and name, the summed size and `FSCalculationStatus.Completed`. The only differences are the size and the status. The literal name and the type are repeated, and they are exactly what a caller would use to tell this row apart from directory rows.

The recursive walk is split into a private overload `_GetDirectorySize(string)` and a worker `_GetDirectorySize(string, int depth)`. The worker passes `depth + 1` down but never reads it. Nothing limits or reports on depth, so the second overload exists only to carry a value nobody uses. `_BeginCalculatorThread` calls the one-argument form, so collapsing to that single form keeps its call site as it is.

`BeginCalculation` filters the array twice. It runs `nodes.Count(n => n.Type == FSNodeType.Directory)` to set `_taskCount`, then loops over every node again and checks `node.Type == FSNodeType.Directory` before queuing. The counted set and the queued set are the same set only because the two conditions are written the same. The completion logic depends on exactly that: `CalculationCompleted` fires when `_completedTaskCount` reaches `_taskCount`, and each queued item reports exactly once. If the two conditions ever drifted apart, completion would either never fire or fire early.

My plan is to pull each duplicated piece into one place. A small static method will sum the lengths of the files directly in a path. Both `_GetNodes` and the recursive total will call it. Another small static method will build the Files row from a size and a status, used by both the error handler and the normal listing. The two `_GetDirectorySize` overloads become one method that starts from the direct files total and adds the total of each subdirectory. `BeginCalculation` selects the directory rows once into an array, takes `_taskCount` from its length, and queues exactly those rows.

I considered making the recursive walk call the file-summing part of `_GetNodes` and reuse the whole listing. That would build `FSNode` objects for every folder in the tree just to throw them away. It would also bring in the `UnauthorizedAccessException` handling of `GetNodes`, which would change a failing subtree from "the work item's catch marks the node Error" into a silently smaller sum. The doc comment on the walk says one unreadable folder anywhere below fails the whole sum rather than skipping that branch, so that behaviour has to stay. Sharing only the file-length loop keeps both paths exactly as strict as they are now.

Order of file-system calls matters here, because exceptions are part of the observable behaviour. In `_GetNodes`, `Directory.GetDirectories` runs first and `Directory.GetFiles` second, and an `UnauthorizedAccessException` from either becomes the single Error row. That order stays: the directory loop stays first, and the file summing is called only when the Files row is built at the end. In the recursive walk, the current code lists and measures files before it lists subdirectories. The merged method calls the file-summing method first and then `Directory.GetDirectories`, so whichever call throws first today still throws first. Any exception still goes up to `_BeginCalculatorThread`, which sets `Status = FSCalculationStatus.Error` and raises `NodeUpdated`.

For the error row, the old code never set `Size`, so it kept the `FSNode` default. The new builder passes 0 explicitly. `Size` takes a `long` elsewhere in these lines, so its default is probably 0 and the row comes out the same. That is worth checking against `FSNode`, in case it ever gets a non-zero initial size. The Files row is still the only row returned when the folder is unreadable, and it keeps `Name = "Files"` and `Type = FSNodeType.FilesCollection`.

Take a folder with subdirectories A and B and two files of 10 and 20 bytes. Today `_GetNodes` returns [A InProgress, B InProgress, Files 30 Completed]. After the change it returns the same three rows in the same order, because the directory loop is unchanged and the Files row is still appended last with size 30. `BeginCalculation` on that array gives a task count of 2 before and after, and queues A and B in that order. With an unreadable folder, both versions return a single row: Files, Error, with a size of 0.

For the recursive total, suppose A holds a 5-byte file and a subfolder C holding a 7-byte file. The old worker computes 5 at depth 0, then recurses into C at depth 1 and gets 7, for a total of 12. The new single method gets 5 from the file-summing method, recurses into C for 7, and also returns 12. The depth value played no part in either step.

There is one edge case in `BeginCalculation`. With no directory rows, the filtered array is empty, `_taskCount` becomes 0, and `_CheckCompletedStatus` raises `CalculationCompleted` inside the lock on the calling thread, just as now. The foreach then has nothing to queue. Filtering once before taking the lock is safe, because the array belongs to the caller and the counters are still written only under `lock(this)`. A null `nodes` argument threw from `Count` before and will throw from `Where` now, so that doesn't change either.

Comments need a small pass. The summary on the recursive walk still describes what it does, so it moves onto the single remaining method. The new file-summing method gets a short summary saying it covers only the files directly in the path, since that is the distinction between the Files row and a directory row. The comment in `BeginCalculation` about the zero-task case stays accurate. The summary on `_GetNodes`, which says the Files row is last and 0 for an empty folder, stays true: an empty file list sums to 0.

Nothing outside the helper changes. The main form and the tests only use `GetNodes`, `BeginCalculation` and the two events, and their signatures, results and timing are untouched. `FSCallContext` is untouched too.

The existing tests already cover most of this: the update count at completion, completion with directories, and immediate completion with none. A useful extra test would build a nested tree with known file sizes and check that each directory row's `Size` equals the full recursive sum, while the Files row holds only the top-level total. That pins down that sharing the loop did not mix the two meanings. Another would make a folder unreadable and assert that exactly one row comes back, named "Files" with status Error and size 0.

@@ -38,7 +38,7 @@
             catch (UnauthorizedAccessException)
             {
                 // A folder that cannot be read is listed as its files row alone, marked Error.
-                return new FSNode[] { new FSNode() { Type = FSNodeType.FilesCollection, Name = "Files", Status = FSCalculationStatus.Error } };
+                return new FSNode[] { _CreateFilesNode(0, FSCalculationStatus.Error) };
             }
         }
 
@@ -49,20 +49,19 @@
         /// </summary>
         public void BeginCalculation(FSNode[] nodes)
         {
+            // Selected once, so the rows counted are exactly the rows queued.
+            FSNode[] directories = nodes.Where(n => n.Type == FSNodeType.Directory).ToArray();
             lock (this)
             {
                 _completedTaskCount = 0;
-                _taskCount = nodes.Count(n => n.Type == FSNodeType.Directory);
+                _taskCount = directories.Length;
                 // With no subdirectories the task count is zero, so CalculationCompleted is raised
                 // here straight away; checked before any work item is queued, so it can match only then.
                 _CheckCompletedStatus();
             }
-            foreach (FSNode node in nodes)
-            {
-                if (node.Type == FSNodeType.Directory)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(_BeginCalculatorThread), new FSCallContext(this, node));
-                }
+            foreach (FSNode node in directories)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(_BeginCalculatorThread), new FSCallContext(this, node));
             }
         }
 
@@ -85,14 +84,16 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(item);
                 ret.Add(new FSNode { Type = FSNodeType.Directory, Name = dirInfo.Name, Path = dirInfo.FullName, Status = FSCalculationStatus.InProgress });
             }
-            string[] subFiles = Directory.GetFiles(path);
-            long collectionSize = 0;
-            foreach (string item in subFiles)
-            {
-                collectionSize += new FileInfo(item).Length;
-            }
-            ret.Add(new FSNode() { Type = FSNodeType.FilesCollection, Name = "Files", Size = collectionSize, Status = FSCalculationStatus.Completed });
+            ret.Add(_CreateFilesNode(_GetFilesLength(path), FSCalculationStatus.Completed));
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the single Files row, both for a listed folder and for one that cannot be read.
+        /// </summary>
+        private static FSNode _CreateFilesNode(long size, FSCalculationStatus status)
+        {
+            return new FSNode() { Type = FSNodeType.FilesCollection, Name = "Files", Size = size, Status = status };
         }
 
         /// <summary>
@@ -115,28 +116,33 @@
             ctx.Caller._RaiseNodeUpdated(ctx.Node);
         }
 
-        private static long _GetDirectorySize(string path)
-        {
-            return _GetDirectorySize(path, 0);
-        }
-
         /// <summary>
         /// Adds the lengths of the files directly in path, then recurses into each subdirectory, so
         /// the total covers the whole tree. One unreadable folder anywhere below throws and fails
         /// the whole sum rather than skipping that branch.
         /// </summary>
-        private static long _GetDirectorySize(string path, int depth)
+        private static long _GetDirectorySize(string path)
+        {
+            long ret = _GetFilesLength(path);
+            string[] subDirs = Directory.GetDirectories(path);
+            foreach (string item in subDirs)
+            {
+                ret += _GetDirectorySize(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums the lengths of the files directly in path only, not those in its subdirectories.
+        /// Shared by the Files row and by each level of the directory totals.
+        /// </summary>
+        private static long _GetFilesLength(string path)
         {
             long ret = 0;
             string[] subFiles = Directory.GetFiles(path);
             foreach (string item in subFiles)
             {
                 ret += new FileInfo(item).Length;
-            }
-            string[] subDirs = Directory.GetDirectories(path);
-            foreach (string item in subDirs)
-            {
-                ret += _GetDirectorySize(item, depth + 1);
             }
             return ret;
         }
